The closing check in the report properties dialog repeats the same rejection steps for a missing user name, mismatched passwords and a missing report name. Keep that behaviour in one place so the three cases cannot drift apart, with messages, focus and order unchanged for the user.

When the dialog closes with OK, three input checks can refuse it: an empty user name, passwords that do not match, and an empty report name. Each one focuses a text box, shows a message box with the AuditReportingTitle caption, an OK button and the Asterisk icon, sets e.Cancel to true and returns. Only the text box and the message differ. The rest is copied, and the comment explaining why the close is cancelled sits on the first copy alone. The cancel flag is the easiest part to lose: a fourth check written without it would show its warning and then let the dialog close anyway.

I want the shared steps in one private method, RejectInput, which takes the field, the message and the closing event arguments. The conditions stay in the handler, because each tests something different and the password check only makes sense inside the SQL sign-in branch. I also leave each return in the handler, since a helper cannot leave its caller. Having the helper return a bool would only hide that exit. A table of rules would be heavier than three checks deserve.

The order inside the helper matters. Focus moves before the modal message box appears, and the cancel flag is set once the box is dismissed, so I keep that sequence. Take a user name of three spaces with SQL sign-in chosen: today the trimmed length is 0, _TextBoxUserName gets focus, ReportInfoDlgNeedUserName is shown and the close is cancelled. With the helper, the same box, message and cancelled close result. Passwords "abc" and "abd" likewise still focus _TextBoxPassword and show ReportInfoDlgPswdMismatch.

Callers construct the dialog with a report and a flag for whether it is new, and nothing about that changes. A test should pin down, for each of the three failures, which field is focused, which message appears and that e.Cancel ends up true. It should also cover two failures at once: a blank user name together with a blank report name must still produce only the user name message.

@@ -110,20 +110,14 @@
                         //Validates UserName from SQL Auth.
                         if (_TextBoxUserName.Text.Trim().Length == 0)
                         {
-                            _TextBoxUserName.Focus();
-                            MessageBox.Show(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.ReportInfoDlgNeedUserName, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.AuditReportingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // Cancelling the close keeps the dialog open so the user can correct
-                            // the focused field.
-                            e.Cancel = true;
+                            RejectInput(_TextBoxUserName, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.ReportInfoDlgNeedUserName, e);
                             return;
                         }
 
                         //Validates Passwords from SQL Auth.
                         if (_TextBoxPassword.Text.Trim().CompareTo(_TextBoxConfirmPassword.Text.Trim()) != 0)
                         {
-                            _TextBoxPassword.Focus();
-                            MessageBox.Show(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.ReportInfoDlgPswdMismatch, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.AuditReportingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            e.Cancel = true;
+                            RejectInput(_TextBoxPassword, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.ReportInfoDlgPswdMismatch, e);
                             return;
                         }
                     }
@@ -131,9 +125,7 @@
                     //Validate Report Name
                     if (_TextBoxReportName.Text.Trim().Length == 0)
                     {
-                        _TextBoxReportName.Focus();
-                        MessageBox.Show(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.ReportInfoDlgNoNameMsg, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.AuditReportingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
+                        RejectInput(_TextBoxReportName, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.ReportInfoDlgNoNameMsg, e);
                         return;
                     }
 
@@ -186,6 +178,17 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Focuses the field, shows the message and cancels the close, which keeps the dialog open
+		/// so the user can correct the field.
+		/// </summary>
+		private void RejectInput(System.Windows.Forms.Control field, string message, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			field.Focus();
+			MessageBox.Show(message, SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.AuditReportingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			e.Cancel = true;
 		}
 
 		/// <summary>
